A troop slot on the room card goes blank in two situations: when there is no troop data for it, and when the card is reset. Each spells out for itself what a blank slot is, so a later tweak to one can silently miss the other and leave a stale picture or a skipped load. A blank slot should be defined once, with "-" and empty names showing exactly as today.

A slot is blanked in two places. When SetTroopImageAndText receives a null troopData, it writes "-" to TroopName, deactivates the TroopImage object and sets currentTroopFileBase to null. ResetData deactivates the same object, writes string.Empty to the label and sets the same field to null. The only real difference is the label text. The rest is one rule written twice, with two separate comments explaining why the remembered file base has to go.

That third step is the one worth protecting. Hiding the image and forgetting currentTroopFileBase belong together: if a slot is hidden but still remembers its troop, the next request for that troop can be taken for a repeat, and the picture stays hidden. Both paths get this right now, but nothing ties them together. Anyone who adds another visual to the slot, or another remembered value, has to find both places.

I put the shared steps in a private method, ClearSlot, which takes the text to show. The other obvious route is to have the null branch call ResetData and then overwrite the label with "-". That is shorter, but it writes the label twice and ties the no-troop display to whatever a reset comes to mean later. A boolean choosing between the two texts would be no better, because it hides the one thing that differs. Passing the text keeps "-" and string.Empty at the places that choose them, and the explanation of the cleared file base then sits beside the single assignment it describes.

Take a slot whose currentTroopFileBase is "knight". With a null troopData, the present lines leave the label at "-", the image object inactive and the field null, and the method returns null. The new lines call ClearSlot("-"), end in those same three values, and still return null. Calling ResetData on that slot gives an empty label, an inactive image and a null field today, and ClearSlot(string.Empty) gives the same. The one thing that shifts is sequence: ResetData now writes the label before it hides the image, as the null branch already does. Both happen within one synchronous call, so the finished slot is identical. It would matter only if one of the two references were unassigned, since the call would then fail after a different first step, and that is a broken setup under either order.

The signatures of SetTroopImageAndText and ResetData stay as they are, so nothing that calls them has to change. A test should fill a slot, blank it each way, and check the label text and the inactive image object. It should then show the same troop again and check that the image comes back, because that is what fails if the remembered file base survives. Blanking an already blank slot is also worth a case: going from "-" to a reset must leave the label empty.

@@ -86,11 +86,8 @@
         {
             if (troopData == null)
             {
-                // With no troop data, the slot shows "-", hides the image and clears the cache, so
-                // the next real troop always loads.
-                this.TroopName.text = "-";
-                this.TroopImage.gameObject.SetActive(false);
-                this.currentTroopFileBase = null;
+                // With no troop data, the slot is cleared and shows "-" as its name.
+                this.ClearSlot("-");
                 return null;
             }
 
@@ -112,11 +109,20 @@
 
         public void ResetData()
         {
+            this.ClearSlot(string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the slot in its state without a troop: the image is hidden, the name shows the given
+        /// text and no troop is remembered as being on screen.
+        /// </summary>
+        private void ClearSlot(string nameText)
+        {
+            this.TroopName.text = nameText;
             this.TroopImage.gameObject.SetActive(false);
-            this.TroopName.text = string.Empty;
 
-            // Clearing the cache makes the next SetTroopImageAndText load again, even for the same
-            // troop.
+            // The image is hidden now, so the cache has to go with it. This makes the next
+            // SetTroopImageAndText with a real troop load again, even for the same troop.
             this.currentTroopFileBase = null;
         }
     }
